The list view column classes carry more ceremony than their behaviour needs. The column text and the operation column's image are each spelled out as a hand-written field plus accessors that only pass the value through. The drawing of an operation column nests all its work inside an image check and releases its highlight brush by hand, so the brush is not released if the fill fails. Please simplify this so the few real rules stand out. Property names, types and access, and everything drawn, must stay as they are; the only difference allowed is that the brush is always released.

Two properties here do nothing but move a value in and out of a field. Text returns this.text and assigns this.text, and Image does the same with this.image. There is no validation, no change notification and no repaint in either setter. A reader still has to go through both accessors to learn that, and the length of the code suggests a side effect that does not exist.

DrawOperations has a different kind of clutter. Its whole body sits inside a check that this.Image is not null, and inside that is a second level for isActive. The one rule that matters most, that a missing image means no drawing at all, is therefore only confirmed when I reach the closing brace and see nothing after it. The brush for the highlight is created, used and then disposed in three separate statements, which also means that the Dispose call is skipped if FillRectangle throws.

For the two properties, auto-implemented ones are the natural replacement. They keep the same names, the same types and the same public get and set, so code that reads or assigns them compiles as before. I considered keeping the fields and just tightening the formatting, but that leaves the duplication in place. The fields have no access modifier, so they are private and a derived class or another type cannot be reading them directly. If something inside the class still used one of them, the compiler would say so at once. Only reflection over private field names could notice the difference, and nothing in these lines suggests that; it is probably not a concern.

For the drawing method I prefer an early return when this.Image is null, followed by the highlight and then the image at a single level. Leaving the outer check and only changing the brush handling would work too, but the condition that governs everything would still wrap everything. Moving the highlight into its own helper seems too much for one fill call that has one caller. The order has to stay exactly as it is: the highlight covers all of destRect, so it must come before the image or it would paint over the icon.

The brush belongs in a using statement. On the normal path the sequence is unchanged: it is created from ucListView.ListViewItemActivedColor, used for one fill and disposed before the image is drawn. The difference is on the failing path. If g were null and isActive true with an image set, the present lines create the brush, throw a NullReferenceException at FillRectangle and never reach Dispose, leaving the brush to the finalizer. With using, the same exception still reaches the caller, but the brush is released on the way out. That is the one behavioural difference, and it is a welcome one.

Some concrete values help to check the rest. With Image null, isActive true and destRect at 0, 0 with size 20 by 20, the present condition is false and the method ends without touching g; under the new lines it returns at the first check, again without touching g. With an image set and the same other arguments, both versions fill the 20 by 20 rectangle and then call GraphicsHelper.DrawImageWithDefaultColorKey with the same g, image, rectangle and Alignment. With isActive false, both skip the brush and only draw the image. For the properties, assigning "Name" to Text and reading it back gives "Name" either way, and an Image never assigned reads as null either way, so the early return applies to it by default.

The comments that explain the order of highlight and image, and the role of Alignment, remain true and are worth keeping, only at the shallower indentation. The documentation summaries on the two properties also still describe them correctly.

A test for this should draw onto a small bitmap. Without an image and with isActive true, every pixel should stay at its original colour, which pins down that the highlight does not appear alone. With a small image in a larger rectangle and isActive true, a pixel away from the icon should have the highlight colour, and a pixel inside the icon should have the icon's colour, which fixes the order. A plain round trip through Text and Image is enough for the properties.

@@ -70,21 +70,10 @@
             }
         }
 
-        string text;
         /// <summary>
         /// Gets or sets column text.
         /// </summary>
-        public string Text
-        {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-            }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Initialization.
@@ -108,22 +97,10 @@
     /// </summary>
     public class OperationListViewColumn : ListViewColumn
     {
-        Image image;
-
         /// <summary>
         /// Gets or sets the image which is showing in column.
         /// </summary>
-        public Image Image
-        {
-            get
-            {
-                return this.image;
-            }
-            set
-            {
-                this.image = value;
-            }
-        }
+        public Image Image { get; set; }
 
         /// <summary>
         /// Initialization.
@@ -142,19 +119,22 @@
         /// </summary>
         internal void DrawOperations(Graphics g, bool isActive, Rectangle destRect)
         {
-            if (this.Image != null)
+            if (this.Image == null)
             {
-                // The active highlight fills the whole destination rectangle before the image, so
-                // the icon is drawn on top of it.
-                if (isActive)
+                return;
+            }
+
+            // The active highlight fills the whole destination rectangle before the image, so
+            // the icon is drawn on top of it.
+            if (isActive)
+            {
+                using (Brush activeBrush = new SolidBrush(ucListView.ListViewItemActivedColor))
                 {
-                    Brush activeBrush = new SolidBrush(ucListView.ListViewItemActivedColor);
                     g.FillRectangle(activeBrush, destRect);
-                    activeBrush.Dispose();
                 }
-                // The image is placed inside destRect according to the column's Alignment.
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, destRect, this.Alignment);
             }
+            // The image is placed inside destRect according to the column's Alignment.
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, destRect, this.Alignment);
         }
     }
 }
